When a strategic order has to be brought in line with the account, the shared handler pauses for a fixed 150 ms, looks at the account once, and quietly does nothing if the position or the exchange order is not there yet. Exchanges probably differ in how quickly that state arrives, so on a slow one the order can keep its old size with nobody told. Let each exchange's handler choose how long to wait and how many times to look before giving up. Handlers that choose nothing must behave exactly as they do today.

The protected `ActualizeOrder` overload returns at once when `needReplace` is false. Otherwise it calls `Thread.Sleep(150)`, looks up the connection container, and reads the position and the exchange order from its account. If either read comes back null, it returns without replacing anything. That makes the 150 ms pause the only chance the account state gets to arrive, and the number is a literal in the base class that a derived handler has no means of influencing.

The weakness lies in the pairing of one fixed pause with one read. If the account learns of the order 200 ms after the call, the read at 150 ms finds null and the method ends, even though everything it needs turns up a moment later. Nothing in that branch tries again, so the order stays as it was until something else triggers another actualize. This base class serves many exchanges, spot and futures alike, and it is unlikely that one pause suits them all.

The simplest answer would be a larger constant, but that makes every exchange pay for the slowest one, and this wait blocks the calling thread. An extra parameter on `ActualizeOrder` would work too, yet the right timing is a property of the exchange and not of a single call; the Hyperliquid spot handler, for one, simply calls `ActualizeOrder(order, true)`. I prefer two virtual properties, `ActualizeDelayMs` and `ActualizeAttempts`, which a derived handler overrides once. The existing signature stays as it is, so current calls compile untouched.

The defaults are 150 and 1. With those, `WaitForAccountState` sleeps 150 ms, sees that attempt 1 is already the last one, and returns before it evaluates `HasAccountState`. The method then performs its own single read just as it does now. So a handler that overrides nothing gets the same pause, the same number of account reads and the same silent return on null.

Take a handler that overrides the attempts to 4 and keeps the delay, with a position and order that become readable 400 ms after the call. Under the present lines the read at about 150 ms yields null and nothing is replaced. Under the new ones the checks after about 150 and 300 ms fail, the one after about 450 ms succeeds, and the method goes on to its reads with both values available. If the state never arrives, the fourth sleep ends at about 600 ms, the wait returns without checking, and the existing null test ends the method as before.

I keep the reads in `ActualizeOrder` where they are and do not have the wait hand its findings over. The state could change between the check and the read, so the null test has to remain in any case, and it also covers the last attempt. `HasAccountState` looks the connection up afresh every time, which lets a container or account that is missing at first count as not ready instead of ending the wait early. It also reads `order.ExchangeOrderID` anew on each pass, just as the final read does.

Some limits are deliberate. An attempts value of zero or below still gives one sleep and one read, because the first pass already satisfies the comparison, and the property's summary says so. The wait only asks whether the position and the order are present; it cannot tell whether their quantities are fresh, so an exchange that serves stale figures still needs a longer delay. Raising either value keeps the calling thread blocked for longer, up to the delay multiplied by the attempts, so whoever overrides them should check which thread makes the call.

Tests should pin down the default first: one pause, one read of each value, and no replacement when either is null. With several attempts, a test should have the order appear on a later look and expect `ReplaceOrder` to be reached, provided the sizes call for it. Another should leave the state missing throughout and expect the method to return after the configured number of pauses without replacing. A delay of 0 in a test subclass keeps these quick. The comments on the pause and on the null case also need to describe the configurable wait.

@@ -4,7 +4,8 @@
  * classes build auto stop-loss and take-profit orders and implement replace, cancel and actualize.
  * A concurrent map of delayed orders links an order awaiting cancellation to the order that should
  * follow it; when the cancel result arrives the chain is walked to its last order, which is placed
- * on success or removed otherwise.
+ * on success or removed otherwise. Derived classes may also tune how long, and how many times, the
+ * account state is awaited before an order is actualized.
  */
 using System.Collections.Concurrent;
 using TradeApp.Core;
@@ -39,6 +40,17 @@
     public SymbolType SymbolType => _symbolType;
 
     protected StrategicOrderHandler MainHandler => _mainHandler;
+
+    /// <summary>
+    /// Pause in milliseconds before each look at the account state when an order is actualized.
+    /// </summary>
+    protected virtual int ActualizeDelayMs => 150;
+
+    /// <summary>
+    /// How many times the account state is looked at before actualizing gives up; values below one
+    /// count as one.
+    /// </summary>
+    protected virtual int ActualizeAttempts => 1;
 
     protected ConcurrentDictionary<string, DelayedOrder> DelayedOrders => _delayedOrders;
     public abstract void OnOrderPlaceError(string orderID);
@@ -169,8 +181,9 @@
             return;
         }
 
-        // Blocks the calling thread for 150 ms before reading the account state.
-        Thread.Sleep(150);
+        // Blocks the calling thread, for one ActualizeDelayMs pause unless a derived class allows
+        // more attempts, before reading the account state.
+        WaitForAccountState(order);
 
         var userConnectionContainer = TradingCore.ExchangeUserConnectionStorage[
             order.ExchangeConnectionID];
@@ -178,7 +191,8 @@
 
         var position = userConnectionContainer?.Account?.GetPosition(order.Symbol);
         var symbolOrder = userConnectionContainer?.Account?.GetOrder(order.ExchangeOrderID);
-        // Without a connection, position or matching exchange order, nothing is replaced.
+        // Without a connection, position or matching exchange order after the wait, nothing is
+        // replaced.
         if (position == null || symbolOrder == null) {
             return;
         }
@@ -198,6 +212,29 @@
         actualOrder.ExchangeOrderID = string.Empty;
 
         ReplaceOrder(actualOrder, order, null);
+    }
+
+    private void WaitForAccountState(Order order)
+    {
+        for (var attempt = 1; ; attempt++) {
+            Thread.Sleep(ActualizeDelayMs);
+
+            // The last attempt is not checked here: the caller reads the state itself and gives
+            // up when something is still missing.
+            if (attempt >= ActualizeAttempts || HasAccountState(order)) {
+                return;
+            }
+        }
+    }
+
+    private static bool HasAccountState(Order order)
+    {
+        // Looked up anew each time, as the connection itself may appear between attempts.
+        var account = TradingCore.ExchangeUserConnectionStorage[order.ExchangeConnectionID]
+            ?.Account;
+
+        return account?.GetPosition(order.Symbol) != null
+            && account?.GetOrder(order.ExchangeOrderID) != null;
     }
 
     protected DelayedOrder GetActualOrderFromDelayed(string orderID)
